Opening the point definition screen is spelled out in full three times in this fragment: editing a point, defining a new one with a tap, and defining a new one with a long press. The copies can drift apart, and a start with a different request code could lose the user's point. Have that launch described once, with taps and long presses behaving exactly as today.

The define button has three routes to the same screen. A tap either edits the existing point or starts an empty definition, and a long press always starts an empty one. Each route writes out the whole call to AtomNavMethods.StartDefinePointActivity, with the same fromFragment, the same request code get_point_define and its own DefineParam. Only the DefineParam carries any meaning. The other arguments are a convention that all three must follow, because the result probably comes back through OnActivityResult and is matched there on that code. Nothing in the present lines ties the copies together.

I want the fixed part in one private method, StartDefinePoint, which takes the DefineParam and supplies the fragment and the request code. The handlers then say only what differs: an edit with its point, or a blank definition. I considered one method taking an optional point and deciding between edit and new from whether it is null. That would turn a missing point into a silent new definition, and it would hide the choice the tap handler already makes openly. I also considered having the long press share the tap handler, but the long press deliberately ignores IsDefineEdit, so merging them would need a flag just to undo the sharing.

I leave typeActivity in each DefineParam rather than filling it in centrally. Each parameter object is then complete where it is built, and the new method does not modify an argument it was handed. GetType() still runs on the same fragment instance, so it yields the same type as before.

Take a tap in edit mode on a point that is allowed to be edited. Today the call receives typeActivity, type set to OperationType.Edit and point set to editPoint, under get_point_define. Afterwards StartDefinePoint receives an object with those same three values and passes it on under get_point_define. For a long press when ElementType is AtomElementType.Point, today's call carries only typeActivity, and so does the new one, whatever IsDefineEdit holds. For any other element type the long press still skips the launch. An exception from the launch passes through the new method to the handler that called it, so in the long press it still surfaces inside the same try block. The site calibration screen sets IsDefineEdit to true on one of its fragments, so both the edit route and the long-press route matter to real callers. No public member changes, so those callers need no adjustment.

A test should pin down the arguments reaching the definition screen for three cases: a tap with IsDefineEdit true, a tap with it false, and a long press with it true. The first must carry Edit and the point, the other two only the type, and all three the same request code. The navigation call is static, so this probably has to be checked on a device or through an instrumented activity. It also still has to be checked that no base class already uses the name StartDefinePoint.

@@ -311,22 +311,16 @@
                         }
                         #endregion
 
-                        AtomNavMethods.StartDefinePointActivity(
-                            fromFragment: this,
-                            param: new DefineParam()
-                            {
-                                typeActivity = GetType(),
-                                type = OperationType.Edit,
-                                point = editPoint
-                            },
-                            requestCode: AtomRequestCode.get_point_define);
+                        StartDefinePoint(new DefineParam()
+                        {
+                            typeActivity = GetType(),
+                            type = OperationType.Edit,
+                            point = editPoint
+                        });
                     }
                     else
                     {
-                        AtomNavMethods.StartDefinePointActivity(
-                            fromFragment: this,
-                            param: new DefineParam() { typeActivity = GetType() },
-                            requestCode: AtomRequestCode.get_point_define);
+                        StartDefinePoint(new DefineParam() { typeActivity = GetType() });
                     }
                 }
 
@@ -336,6 +330,18 @@
             {
                 this.Logger().Error(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens the point definition screen for this fragment. Every start goes out under
+        /// get_point_define, the code by which OnActivityResult recognizes the defined point.
+        /// </summary>
+        private void StartDefinePoint(DefineParam param)
+        {
+            AtomNavMethods.StartDefinePointActivity(
+                fromFragment: this,
+                param: param,
+                requestCode: AtomRequestCode.get_point_define);
         }
 
         /// <summary>
@@ -347,10 +353,7 @@
             try
             {
                 if (this.ElementType == AtomElementType.Point)
-                    AtomNavMethods.StartDefinePointActivity(
-                        fromFragment: this,
-                        param: new DefineParam() { typeActivity = GetType() },
-                        requestCode: AtomRequestCode.get_point_define);
+                    StartDefinePoint(new DefineParam() { typeActivity = GetType() });
 
                 if (popupWindow != null && popupWindow.IsShowing) popupWindow.Dismiss();
             }
